Paging in the unit list goes wrong at its edges. A requested page outside the available range is accepted as long as the current page is valid, while a valid request is thrown back to page one if the current page is stale. In division and stor modes, a last page with fewer than six divisions either fails or offers working buttons for divisions that don't exist. The requested page should decide, with the first page as the fallback. Missing rows should appear unnumbered and inactive, their blocks empty and not sent to the list provider, and a stor-mode number double-click on one should do nothing.

The page check in SetDataPage looks at the wrong value. It compares the stored _page with pnp, the last page index, and only if that stored page is too high does it fall back to 0. Otherwise it copies pn into _page without looking at it. The argument is therefore never validated, and the result depends on whatever page happened to be current before the call.

Two examples show both sides of this. With _page at 0 and pnp at 1, a call with pn 5 passes the check, since 0 is not greater than 1, and _page becomes 5, a page that does not exist. With _page at 3 and pnp at 1, a call with pn 1 is perfectly valid, but 3 is greater than 1, so the list jumps to page 0 instead. A pn of -1 is also accepted today whenever the stored page is in range.

The second weakness is in the row buttons for division and stor modes. The loop always handles six rows, with id running from _page * 6 upwards, and nothing asks whether a division exists at that id. In division mode the code indexes UserDataSet.Save.divisions.player[id] directly, so a last page with fewer than six divisions runs past the end of that collection. In stor mode there is no lookup: b2 simply stays true, so the row gets a number, an enabled drag button and an enabled delete button for nothing.

Take eight divisions with six slots each, so 48 list entries, and the second page. The ids are 6 to 11. Rows 6 and 7 are real, but at id 8 the division lookup is out of range, so the page stops being built partway through. In stor mode the same situation yields buttons labelled 9 to 12 that point at no division.

For the page I check pn itself: anything below 0 or above pnp becomes 0, and everything else is used as given. In the examples above, pn 5 and pn -1 now give 0, and pn 1 gives 1 regardless of the stale 3. Clamping to the last page would also be defensible, but the existing fallback is the first page, and I want a refresh after the list has shrunk to land where it lands today. With _page and pn both at 3 and pnp at 1, the old and new checks both give 0. The screens that open the list with SetData(0) or refresh it with UpdateData therefore see no difference in paging.

For the rows I need one rule that answers whether a row exists. I use the fetched list: row r exists when r is not negative and r * 6 is below _unitList.Count. For 48 entries that gives 42 for row 7, which is inside, and 48 for row 8, which is not. A row only partly covered by the list still counts: with 50 entries, row 8 starts at 48 and stays in use. I considered asking divisions.player for its size instead, but that only answers the question for division mode, and stor rows would need a second rule against a different store.

This rests on an assumption worth checking: the list for these two modes has to hold every slot, with empty slots as null entries, rather than only the units that are assigned. That is probably so, because a block's position doubles as its index in the list, and a compacted list would already put units in the wrong divisions. If a provider returned a shortened list, trailing real rows would now be switched off, so the assumption deserves a test of its own.

The leader rule appears twice in the row loop, once for drag and delete and once for set and drop, each with its own lookup. Guarding both separately would invite them to drift apart, so I put the existence test, the stor exemption and the leader rule into one private helper, IsDivisionRowEditable, and compute b2 once per row. For rows that exist the outcome is unchanged: stor rows are always usable, and division rows need IsPositionEnable false and IsLeader true.

A missing row keeps its buttons in place but has an empty label and b2 false, which also disables its DrugExpander. I still write the id into the drag data and the button indexes, so nothing from the previously drawn page lingers there. Hiding the button objects altogether would be another option, but it would affect layout and would need the matching reactivation on every full page, and disabling is what the code already does for rows that may not be used.

The blocks need the same treatment, because each one is handed to SetDivUnitData, and a provider probably resolves the division from g.num. The later lock step for division mode probably does that as well. For a missing row in division or stor mode I set both numLock values to false, give the block its data and move on, without calling the provider. The block then receives no unit and no division, and it still has to be confirmed that its drawing code accepts that combination. List modes don't enter this branch, so their blocks beyond the last unit continue to reach the provider as before.

The last entry point is OnNumberDoubleClick. In stor mode it passes e.buttonIndex straight to ResetTempDivs, and a disabled button may still deliver a double-click, so I test the row first and leave without resetting or refreshing when it doesn't exist. Division mode only forwards the event to the serialized handler, and I leave that alone, since deciding what the index means there belongs to the receiver.

Tests should pin the page cases: -1, 0, pnp and pnp + 1, each with a valid and a stale stored page. For rows, the eight-division page should complete in division mode, with rows 6 and 7 following the leader rule and 8 to 11 blank and inactive, and stor mode should match except that its real rows are always usable. A provider that records its calls should receive none for missing rows, and a full page of six divisions should behave exactly as it does now.

@@ -296,13 +296,9 @@
         // ビルド時の時にここに入ると止まる
         if (pnp < 0) pnp = 0;
 
-        // The check uses the page already stored in _page; pn is taken as given whenever that page
-        // is in range.
-        if (_page > pnp) _page = 0;
-        else
-        {
-            _page = pn;
-        }
+        // The requested page decides, whatever page was stored before. Anything outside 0 to pnp
+        // falls back to the first page.
+        _page = (pn < 0 || pn > pnp) ? 0 : pn;
 
         _pages.value1 = _page;
         // value2 keeps the last page index, which OnPageAdd and OnPageSub use for wrapping.
@@ -315,6 +311,12 @@
             {
                 // 対象者の取得
                 int id = _page * 6 + i;
+
+                // Rows past the end of the list keep their buttons, but without a number and
+                // disabled.
+                bool row = HasDivisionRow(id);
+                // 編成時は隊長のみできる
+                bool b2 = IsDivisionRowEditable(id);
 
                 // ドラッグボタン
                 if (_stors != null && _deletes != null)
@@ -323,20 +325,9 @@
                         g1.num = id;
                         g1.token = menuMode == MenuMode.stor ? "stors" : "units";
 
-                        // 編成時は隊長のみできる
-                        bool b2 = true;
-                        if (menuMode == MenuMode.division)
-                        {
-                            var dt = UserDataSet.Save.divisions.player[id];
-                            // In division mode a row can be dragged or deleted only when its
-                            // division has IsPositionEnable false and IsLeader true. In stor mode
-                            // it always can.
-                            b2 = dt.IsPositionEnable == false && dt.IsLeader == true;
-                        }
-
                         if (_stors[i] != null)
                         {
-                            _stors[i].MLabelTarget.text = (id + 1).ToString(); // ドラッグボタン番号
+                            _stors[i].MLabelTarget.text = row ? (id + 1).ToString() : string.Empty; // ドラッグボタン番号
                             _stors[i].expanderData.Set(g1);
                             _stors[i].SetInteractable(b2, true, true);
                             _stors[i].GetComponent<DrugExpander>().enabled = b2;
@@ -354,10 +345,8 @@
                         g2.token = "units";
 
                         // リセット、セット
-                        var dt = UserDataSet.Save.divisions.player[id];
                         // Set and drop buttons follow the same leader rule, but only in division
                         // mode.
-                        bool b2 = dt.IsPositionEnable == false && dt.IsLeader == true;
 
                         if (_set[i] != null)
                         {
@@ -390,6 +379,18 @@
             g.token = "unit";
 
             g.mother = -1;
+
+            // In division and stor modes a block can belong to a row that has no division. It is
+            // cleared and locked here, and the IUnitListHandler is not asked about it.
+            bool divMode = _menuMode == MenuMode.division || _menuMode == MenuMode.stor;
+            if (divMode && !HasDivisionRow(g.num))
+            {
+                g.numLock[0] = false;
+                g.numLock[1] = false;
+                _block[i].SetData(g);
+                continue;
+            }
+
             // The data is handed to the IUnitListHandler before the mode-specific numLock values
             // are set. Block SetData reads them afterwards.
             _IUnitListHandler.SetDivUnitData(g);
@@ -420,6 +421,28 @@
             _block[i].SetData(g);
         }
     }
+    /// <summary>
+    /// True when the current list reaches the division row. Each row takes six list entries, so a
+    /// row that is only partly covered still counts. Meant for division and stor modes.
+    /// </summary>
+    bool HasDivisionRow(int row)
+    {
+        return row >= 0 && row * 6 < _unitList.Count;
+    }
+
+    /// <summary>
+    /// In division mode a row can be changed only when its division has IsPositionEnable false and
+    /// IsLeader true. In stor mode it always can. A row missing from the list never can.
+    /// </summary>
+    bool IsDivisionRowEditable(int row)
+    {
+        if (!HasDivisionRow(row)) return false;
+        if (_menuMode != MenuMode.division) return true;
+
+        var dt = UserDataSet.Save.divisions.player[row];
+        return dt.IsPositionEnable == false && dt.IsLeader == true;
+    }
+
     // データ更新
     public void UpdateData()
     {
@@ -711,13 +734,14 @@
     {
         // Division mode forwards the event. Stor mode resets the temporary division at
         // buttonIndex, reruns the leader check on all divisions, and rebuilds the list. Other
-        // modes do nothing.
+        // modes do nothing, and neither does stor mode when the list has no row at buttonIndex.
         switch(_menuMode)
         {
             case MenuMode.division:
                 _OnNumberDoubleClick.Invoke(e);
                 break;
             case MenuMode.stor:
+                if (!HasDivisionRow(e.buttonIndex)) break;
                 FunctionSet.Instance.division.ResetTempDivs(e.buttonIndex);
                 FunctionSet.Instance.division.SetLeaderIntegrityAll();
                 UpdateData();
